The listing is checked in only one case: a single delivered package whose product id is derived from a lowercase app id. Nothing checks several delivered packages in one listing or in the output file. Nothing checks that an explicit product id reaches the file, or that the derived id ignores the case of the app id. The worked examples in the product id helper's comments are not checked either. Nor does anything confirm that packages delivered by install or runapp appear with their full column set. The tests should cover all of this, because the listing is what users and scripts read back.

The test class drives the executable through `Agent` and checks what it prints, logs and records. There is exactly one place that looks at the full column set of the listing. That is `ListPackagesShowsDeliveredPackagesAndWritesThemToAFile`. It builds one dictionary with seven columns: name, version "2.0", volume id, app id, the derived product id, the package path and the metadata path. It matches each column against the console output with a regex and compares the single deserialized row from the output file against the same dictionary. Of the other tests that deliver something, only the swap test checks the listing, and only loosely, with `Assert.Contains` on a path or a product id. Several checks are missing entirely.

The first gap is multiple packages. The test installs one package and then uses `Assert.Single(written)`. A listing that only ever wrote the last delivered package, or the first, would pass. So would an output file that kept just one entry while the console showed more.

The second gap is the product id. `ExpectedProductId` says in its own summary that ids differing only in case give the same result, because it uppercases before hashing. But every test uses an all-lowercase app id, so the executable's side of that promise is never checked. A listing that swapped the case of each letter before hashing would still agree with the helper for "app-1".

The third gap is the explicit product id. The swap test passes "{11111111-2222-3333-4444-555555555555}" and then only checks that the string appears somewhere in the console listing. It never checks that the output file carries it in the "App Product ID" column, or that the rest of the row is right.

The helper itself also carries worked examples in its comments. For "A", hash is 0x41 and the id ends in 000000000041. For "AB", 65 * 65599 + 66 = 4264001 = 0x411041. These are just prose. If someone changed the multiplier or the padding, every listing assertion would still compare the executable against an equally wrong helper. Each test would pass, but the comments would quietly stop being true.

I don't want to copy the seven-entry dictionary and the regex loop into four more tests. So the first step is to lift them out of the listing test into static helpers next to `ExpectedProductId`. `ExpectedRow(name, volumeId, appId, productId, path)` returns the same `Dictionary<string, object>` the test builds today, with version "2.0" and the metadata path from `Path.ChangeExtension(path, ".json")`. A null productId falls back to `ExpectedProductId(appId)`, matching `agent.Package`, which takes null to mean the package was built without one. `AssertListed(output, row)` holds the existing regex loop unchanged, including the escape and the " *: " padding allowance, and its comment moves with it. `ReadListing(outputFile)` wraps the `JavaScriptSerializer` call. The existing listing test then uses these three and keeps its final `Assert.Equal(expected, Assert.Single(written))`. So it asserts exactly what it did before, just more briefly.

I considered a second, list-based helper that compares a whole expected list to the file in order. But I don't know that the executable writes packages in delivery order. Svservice may well return them keyed by volume id. Pinning an order would test something nobody has promised. Instead, the new multi-package test first checks that the file holds as many rows as were delivered. Then, for each expected row, it uses xunit's `Assert.Single(written, predicate)` to find exactly one row with the same "Volume ID" and compares it key for key. That catches a missing row, a duplicated row and a wrong column, without depending on order. The console side uses `AssertListed` for each row. The regex for one package's column cannot accidentally match another's, because the values differ, except for "Package Version", whose value "2.0" is the same for all three.

The new test delivers three packages. "Editor" on vol-1 with app-1 has a derived id. "Viewer" on vol-2 uses the mixed-case app id "App-2". Its expected row passes `ExpectedProductId("app-2")` explicitly, so the assertion says in code that the executable must produce the lowercase-id hash for a mixed-case id. The helper uppercases both to "APP-2", so the expected value is the same either way. Passing the lowercase form is what makes the intent readable. "App ID" itself is expected as "App-2" exactly, since the listing should show the id as stored, not uppercased. "Player" on vol-3 carries the explicit GUID, so the file must show it under "App Product ID" instead of a derived one. I keep distinct volume ids because they are the lookup key.

The swap test gets a stronger ending. It now asks `listpackages` for an output file as well, keeping the three existing `Contains`/`DoesNotContain` checks on the console text. It then expects the console to match the full "Viewer" row with the explicit GUID, and the file to hold a single row equal to it. `Assert.Single` there also pins that the old package is gone from the file, not just from the console.

The install and runapp tests each deliver "Editor" on vol-1 with app-1 and currently confirm delivery only through the printed message and the record. I add a `listpackages` run right after delivery in each and check the full row with `AssertListed`. In the runapp test this sits before the `{LX}` run. That run is rejected before anything is sent, so the order does not disturb the later log checks. The shortcuts passed to `agent.Package` there are not listing columns, so the expected row is the same as for a plain install.

For the helper, I add a small fact that turns the comment examples into assertions. `ExpectedProductId("A")` must be "{000A9960-1C3E-5000-0000-000000000041}" and `ExpectedProductId("AB")` must be "{000A9960-1C3E-5000-0000-000000411041}". `ExpectedProductId("ab")` must equal the "AB" result. Today those values exist only in the comments. After the change, a broken multiplier or a switch from "X12" to "X8" fails this fact by name, instead of showing up as a confusing mismatch in every listing test.

The column names and the "2.0" version stay exactly as they are, and so do the regex, the escape and the deserializer type. The existing tests keep every check they had: the listing test's single-row equality, the swap test's console checks, and the install and runapp record checks. Nothing is loosened. The comment above the listing test's expected row still describes it correctly, since it is still the metadata path with a .json extension and the product id derived from app-1. The moved regex comment stays attached to the loop it explains.

One edge case is the lookup inside the new test. If the file had a row without a "Volume ID" key, the indexer would throw `KeyNotFoundException` instead of failing an assertion. That is acceptable, because a row missing a column is a failure either way. Another edge case is the lambda inside `foreach` capturing `row`. Modern C# gives each iteration its own variable, so each predicate sees its own expected volume id.

@@ -28,6 +28,50 @@
             return "{000A9960-1C3E-5000-0000-" + hash.ToString("X12") + "}";
         }
 
+        /// <summary>
+        /// The row the listing should show for a delivered package built by Agent.Package. A null
+        /// product id means the package was built without one, so the derived id is expected.
+        /// </summary>
+        static Dictionary<string, object> ExpectedRow(string name, string volumeId, string appId, string productId, string path)
+        {
+            return new Dictionary<string, object>
+            {
+                { "Package Name", name }, { "Package Version", "2.0" }, { "Volume ID", volumeId }, { "App ID", appId },
+                { "App Product ID", productId ?? ExpectedProductId(appId) },
+                { "Package File Path", path }, { "Metadata File Path", Path.ChangeExtension(path, ".json") },
+            };
+        }
+
+        /// <summary>
+        /// Asserts that the console listing carries every column of the row with the row's value.
+        /// </summary>
+        static void AssertListed(string output, Dictionary<string, object> row)
+        {
+            foreach (var column in row)
+            {
+                // Escaped because the values hold backslashes and braces. The " *: " allows
+                // for the padding that lines up the names.
+                Assert.Matches(column.Key + @" *: " + System.Text.RegularExpressions.Regex.Escape((string)column.Value), output);
+            }
+        }
+
+        /// <summary>
+        /// Reads the rows that listpackages wrote to its output file.
+        /// </summary>
+        static List<Dictionary<string, object>> ReadListing(string outputFile)
+        {
+            return new JavaScriptSerializer().Deserialize<List<Dictionary<string, object>>>(File.ReadAllText(outputFile));
+        }
+
+        [Fact]
+        public void ExpectedProductIdMatchesItsDocumentedExamples()
+        {
+            Assert.Equal("{000A9960-1C3E-5000-0000-000000000041}", ExpectedProductId("A"));
+            Assert.Equal("{000A9960-1C3E-5000-0000-000000411041}", ExpectedProductId("AB"));
+            // Lowercase input is uppercased first, so it hashes like "AB".
+            Assert.Equal(ExpectedProductId("AB"), ExpectedProductId("ab"));
+        }
+
         [Fact]
         public void StartWithoutArgumentsOrWithAnInvalidActionPrintsItsMessageAndLogs()
         {
@@ -50,6 +94,8 @@
                 string editor = agent.Package("Editor", "vol-1", "app-1");
                 Assert.Contains("Application is successfully installed.", agent.Run("installpackage", "-path", editor));
                 Assert.Contains(editor, agent.Record);
+                // The delivered package must show in the listing with all of its columns.
+                AssertListed(agent.Run("listpackages"), ExpectedRow("Editor", "vol-1", "app-1", null, editor));
 
                 string viewer = agent.Package("Viewer", "vol-2", "app-2");
                 Assert.Contains("Application is scheduled for installation.", agent.Run("installpackage", "-path", viewer, "-deliverlater"));
@@ -73,22 +119,47 @@
                 // Both the console listing and the output file must carry exactly these columns.
                 // The metadata path is the package path with a .json extension, and the product id
                 // is the one derived from app-1.
-                var expected = new Dictionary<string, object>
-                {
-                    { "Package Name", "Editor" }, { "Package Version", "2.0" }, { "Volume ID", "vol-1" }, { "App ID", "app-1" },
-                    { "App Product ID", ExpectedProductId("app-1") },
-                    { "Package File Path", editor }, { "Metadata File Path", Path.ChangeExtension(editor, ".json") },
-                };
-                foreach (var row in expected)
-                {
-                    // Escaped because the values hold backslashes and braces. The " *: " allows
-                    // for the padding that lines up the names.
-                    Assert.Matches(row.Key + @" *: " + System.Text.RegularExpressions.Regex.Escape((string)row.Value), output);
-                }
-                var written = new JavaScriptSerializer().Deserialize<List<Dictionary<string, object>>>(File.ReadAllText(outputFile));
+                var expected = ExpectedRow("Editor", "vol-1", "app-1", null, editor);
+                AssertListed(output, expected);
+                var written = ReadListing(outputFile);
                 // The file must hold exactly one row, and that row must equal the expected
                 // dictionary key for key.
                 Assert.Equal(expected, Assert.Single(written));
+            }
+        }
+
+        [Fact]
+        public void ListPackagesShowsEveryDeliveredPackageWithItsOwnProductId()
+        {
+            using (var agent = new Agent())
+            {
+                string editor = agent.Package("Editor", "vol-1", "app-1");
+                string viewer = agent.Package("Viewer", "vol-2", "App-2");
+                string player = agent.Package("Player", "vol-3", "app-3", "{11111111-2222-3333-4444-555555555555}");
+                agent.Run("installpackage", "-path", editor);
+                agent.Run("installpackage", "-path", viewer);
+                agent.Run("installpackage", "-path", player);
+                string outputFile = Path.Combine(agent.WorkDir, "packages.json");
+                string output = agent.Run("listpackages", "-outputfile", outputFile);
+
+                // The derived id ignores the case of the app id, so "App-2" must give the id of
+                // "app-2", while the app id itself is shown as given. The explicit id of the
+                // third package replaces its derived one.
+                var expected = new[]
+                {
+                    ExpectedRow("Editor", "vol-1", "app-1", null, editor),
+                    ExpectedRow("Viewer", "vol-2", "App-2", ExpectedProductId("app-2"), viewer),
+                    ExpectedRow("Player", "vol-3", "app-3", "{11111111-2222-3333-4444-555555555555}", player),
+                };
+                var written = ReadListing(outputFile);
+                Assert.Equal(expected.Length, written.Count);
+                foreach (var row in expected)
+                {
+                    AssertListed(output, row);
+                    // The file may list the packages in any order, so each row is found by its
+                    // volume id and must then equal the expected row key for key.
+                    Assert.Equal(row, Assert.Single(written, r => (string)r["Volume ID"] == (string)row["Volume ID"]));
+                }
             }
         }
 
@@ -122,10 +193,17 @@
                 agent.Run("installpackage", "-path", editor);
                 Assert.Contains("Successfully updated applications.", agent.Run("swappackage", "-oldpath", editor, "-newpath", viewer, "-forcenow"));
 
-                string list = agent.Run("listpackages");
+                string outputFile = Path.Combine(agent.WorkDir, "packages.json");
+                string list = agent.Run("listpackages", "-outputfile", outputFile);
                 Assert.Contains(viewer, list);
                 Assert.Contains("{11111111-2222-3333-4444-555555555555}", list);
                 Assert.DoesNotContain(editor, list);
+
+                // Only the new package may remain, with the explicit product id in place of the
+                // derived one, both on the console and in the file.
+                var expected = ExpectedRow("Viewer", "vol-2", "app-2", "{11111111-2222-3333-4444-555555555555}", viewer);
+                AssertListed(list, expected);
+                Assert.Equal(expected, Assert.Single(ReadListing(outputFile)));
             }
         }
 
@@ -141,6 +219,9 @@
                 Assert.Contains("Application [" + editor + "] is successfully delivered.", agent.Run("runapp", "-path", editor, "-launchid", "l1"));
                 Assert.Contains("Shortcut Path : /opt/editor/run", agent.Log(Agent.ExeLog));
                 Assert.Contains("vol-1", agent.Record);
+                // The shortcuts are not listed, so the delivered package shows the same row as a
+                // plain install.
+                AssertListed(agent.Run("listpackages"), ExpectedRow("Editor", "vol-1", "app-1", null, editor));
 
                 // An unknown id is rejected, and the message shows the id as it was given.
                 Assert.Contains("Invalid Launch ID : {LX}", agent.Run("runapp", "-path", editor, "-launchid", "{LX}"));
